The subscription activity report lists givers and subscribers in whatever order the underlying collections happen to enumerate. A giver's recipients can also come out in a different order than the gifts arrived. Two reports built from the same activity can therefore differ, and a streamer reading the report cannot tell who came first or follow a gift burst in sequence.

The report should list records in the order each login first showed up. Within a giver's block, recipients should appear in the order they were gifted. After a reset, ordering should start fresh.

Today SubSCInfo keeps its records in a ConcurrentDictionary keyed by login ID. ToString walks subSCUsers.Values directly. The summary on ToString already admits that ConcurrentDictionary gives no fixed record order. Inside each record, the recipients live in a ConcurrentBag<SubLine>, and SubSCUser.ToString enumerates that bag with a plain foreach. Its own comment warns that recipients may be listed in a different order than they were added. So both levels of the report depend on hash layout and bag internals rather than on what happened in the chat. For a report whose whole point is to recap activity, that is the main weakness left in this class.

The cause is that nothing records arrival. A SubSCUser stores LoginID, Tier, SelfSubsc and the bag, and a SubLine stores only LoginId and Tier. Once a value goes into a hash-based or bag-based collection, its position in time is lost. No later sort can recover it, because there is nothing to sort on.

My plan is to stamp arrival positions as the data comes in. Every Add method already takes the lock on subSCUsers before it touches anything. A plain long counter, changed only under that lock, is therefore enough to hand out strictly increasing numbers without Interlocked. I will call it nextOrder. A new record takes the next number when it is created. Each gift line takes the next number when it is appended. Records and lines share one counter. That is harmless, because the two are only ever sorted among their own kind, and a single counter keeps the rule easy to state.

Records and SubLine each get a new public long Order field. At render time, SubSCInfo.ToString iterates subSCUsers.Values.OrderBy(u => u.Order), and SubSCUser.ToString iterates SubGift.OrderBy(l => l.Order). System.Linq is already imported, so no new using is needed. The outer lock on subSCUsers stays around the loop, and the lock on SubGift stays around the count line and the recipient loop. Rendering still cannot interleave with an Add call.

The three Add methods each repeat the same find-or-create block: ContainsKey, an indexer read, and otherwise a new SubSCUser followed by TryAdd. Stamping the order there would mean writing the same line three times. I will fold that block into a private GetOrCreateUser(loginId) helper. It uses TryGetValue and, only on the create path, builds the record with Order = nextOrder++ before the TryAdd. The helper is documented as requiring the caller to hold the lock, which all three callers do. After that, AddSelfSubsc reduces to GetOrCreateUser(loginId).AddSelfSubsc(loginId, tier). AddSubGift and AddAnonSubGift call AddGift with nextOrder++ as an extra argument, and the anonymous path still uses the empty login ID. In the gift paths C# evaluates the receiver first, so a brand-new giver's record gets its number before its first gift line does. That ordering is natural.

I considered simpler alternatives. Switching SubGift to a List<SubLine> would keep insertion order for free. But SubGift is a public readonly field, and changing its type is not a compatible change for anything that reads it. Keeping the bag and sorting by a stamped number leaves the field's type alone. For the records, an ordered dictionary, or a parallel list of keys, would duplicate state that Reset and the Add methods would have to keep in step. A single number on the record is less to keep consistent. I also rejected timestamps. Two gifts in one burst can share a clock tick, which would leave ties, while a counter under an existing lock is exact.

AddGift gains a fourth parameter, long order, with a default of 0. Every call to AddGift that compiles today still compiles. A caller that omits the argument simply gets lines that all share order 0. Their relative order then falls back to bag enumeration, which is no worse than today. Inside AddGift the new SubLine is built with Order = order next to LoginId and Tier.

Reset currently calls subSCUsers.Clear() without taking the lock. Now that it also resets nextOrder to 0, the clear and the reset have to happen together under the same lock as the Add methods. Otherwise a concurrent add could land between them and get a stale number. Its summary changes to say that numbering starts over. Butler keeps a SubSCInfo and only asks it for ToString(), and that call's signature and return type do not change.

Here is a concrete run. Suppose alice gifts to bob and then to carol, dave subscribes himself at tier 1000, and then an anonymous gift goes to erin. Under the present lines, the report could place dave's block before alice's, or the anonymous block first, and alice's block could list carol before bob. None of that is wrong by the current code's own terms, just arbitrary. Under the new lines, alice's record takes 0, the bob line 1, the carol line 2, dave's record 3, the anonymous record 4 and the erin line 5. The report is alice's block with bob then carol, then dave's block, then the anonymous block. That result is the same every time.

A second case covers a login that appears twice in different roles. If dave subscribes first and gives a gift later, his record keeps its first number. His block therefore stays where his first activity put it, and the later gift adds a line inside it. Repeated self subscriptions still just overwrite Tier, as the AddSelfSubsc summary says, and do not move the record. Two gifts from the same giver to the same target still produce two lines, now in the order they happened.

Edge cases stay mostly as before. An empty report still renders as an empty string, because OrderBy over no values yields nothing. A record with neither a self subscription nor gifts cannot be created through these Add methods. If one existed, it would still render as the name line. The count line still uses SubGift.Count, and the sorted enumeration covers the same bag contents, so the printed count still matches the number of indented lines. Text, prefix and suffix handling, and SearchNick are untouched.

I also have to fix the comments this work makes false. The header comment gains a sentence saying records come out in first-appearance order and recipients in gift order. The ToString summary drops the remark that ConcurrentDictionary gives no fixed order and explains the ordering instead. The comment inside SubSCUser.ToString about bag order becomes a note that sorting by Order restores arrival order.

A test should pin down the example above. Feed alice→bob, alice→carol, dave self, then an anonymous gift to erin, and assert that the report has the blocks and recipient lines in exactly that sequence across repeated builds. It should also call Reset, feed the activity in a different order, and check that the new order is reflected. That shows the counter restarted and old numbers do not leak. One more check should confirm that a giver who later self-subscribes keeps their original position.

@@ -3,8 +3,10 @@
  * SubSCUser records in a concurrent dictionary. Each Add method locks that dictionary, so looking
  * up or creating a record and updating it happen as one unit. Self subscriptions set a flag and
  * tier on the subscriber's record, gifts append one SubLine per recipient to the giver's record,
- * and gifts without a giver are pooled under the empty login ID. ToString joins each record's
- * block, turning IDs into nicknames wrapped in the configured prefix and suffix.
+ * and gifts without a giver are pooled under the empty login ID. Every new record and every gift
+ * line is stamped with an arrival position while the dictionary is locked. ToString joins each
+ * record's block in the order the records first appeared, lists recipients in the order they were
+ * gifted, and turns IDs into nicknames wrapped in the configured prefix and suffix.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     {
         private readonly TE3RootSettings root = _root;
         /// <summary>
-        /// Drops every collected record; later Add calls start with new records.
+        /// Drops every collected record; later Add calls start with new records and arrival
+        /// numbering starts over.
         /// </summary>
         public void Reset()
         {
-            subSCUsers.Clear();
+            lock (subSCUsers)
+            {
+                subSCUsers.Clear();
+                nextOrder = 0;
+            }
         }
         /// <summary>
         /// Finds or creates the subscriber's record and marks it as self-subscribed. A repeated
@@ -33,17 +40,7 @@
         {
             lock (subSCUsers)
             {
-                SubSCUser sub = null;
-                if (subSCUsers.ContainsKey(loginId))
-                {
-                    sub = subSCUsers[loginId];
-                }
-                else
-                {
-                    sub = new SubSCUser(root);
-                    subSCUsers.TryAdd(loginId, sub);
-                }
-                sub.AddSelfSubsc(loginId, tier);
+                GetOrCreateUser(loginId).AddSelfSubsc(loginId, tier);
             }
         }
         /// <summary>
@@ -54,17 +51,7 @@
         {
             lock (subSCUsers)
             {
-                SubSCUser sub = null;
-                if (subSCUsers.ContainsKey(loginId))
-                {
-                    sub = subSCUsers[loginId];
-                }
-                else
-                {
-                    sub = new SubSCUser(root);
-                    subSCUsers.TryAdd(loginId, sub);
-                }
-                sub.AddGift(loginId, tier, targetId);
+                GetOrCreateUser(loginId).AddGift(loginId, tier, targetId, nextOrder++);
             }
         }
         /// <summary>
@@ -75,24 +62,37 @@
         {
             lock (subSCUsers)
             {
-                SubSCUser sub = null;
-                if (subSCUsers.ContainsKey(""))
-                {
-                    sub = subSCUsers[""];
-                }
-                else
-                {
-                    sub = new SubSCUser(root);
-                    subSCUsers.TryAdd("", sub);
-                }
-                sub.AddGift("", tier, targetId);
+                GetOrCreateUser("").AddGift("", tier, targetId, nextOrder++);
             }
         }
         private readonly ConcurrentDictionary<string, SubSCUser> subSCUsers = new();
+        /// <summary>
+        /// Arrival counter shared by records and gift lines. Only read or changed while
+        /// subSCUsers is locked.
+        /// </summary>
+        private long nextOrder = 0;
+        /// <summary>
+        /// Returns the record for loginId, creating it and stamping its arrival position when it
+        /// does not exist yet. Callers must hold the lock on subSCUsers.
+        /// </summary>
+        private SubSCUser GetOrCreateUser(string loginId)
+        {
+            if (subSCUsers.TryGetValue(loginId, out var sub))
+            {
+                return sub;
+            }
+            sub = new SubSCUser(root)
+            {
+                Order = nextOrder++
+            };
+            subSCUsers.TryAdd(loginId, sub);
+            return sub;
+        }
 
         /// <summary>
         /// Writes one block per record. The lock keeps Add calls from changing records during the
-        /// loop, and ConcurrentDictionary gives no fixed record order.
+        /// loop. Records are sorted by their arrival position, so the login that showed up first
+        /// is written first regardless of how the dictionary enumerates.
         /// </summary>
         public override string ToString()
         {
@@ -100,7 +100,7 @@
             sb.Clear();
             lock (subSCUsers)
             {
-                foreach (var item in subSCUsers.Values)
+                foreach (var item in subSCUsers.Values.OrderBy(u => u.Order))
                 {
                     sb.AppendLine(item.ToString());
                 }
@@ -117,6 +117,10 @@
             public string LoginID = string.Empty;
             public string Tier = string.Empty;
             public bool SelfSubsc = false;
+            /// <summary>
+            /// Arrival position of the record's first activity, used to sort the report.
+            /// </summary>
+            public long Order = 0;
             public readonly ConcurrentBag<SubLine> SubGift = [];
             string prefix = string.Empty;
             string suffix = string.Empty;
@@ -130,13 +134,14 @@
                 Tier = tier;
                 SelfSubsc = true;
             }
-            public void AddGift(string loginId, string tier, string targetId)
+            public void AddGift(string loginId, string tier, string targetId, long order = 0)
             {
                 LoginID = loginId;
                 var att = new SubLine
                 {
                     LoginId = targetId,
-                    Tier = tier
+                    Tier = tier,
+                    Order = order
                 };
                 SubGift.Add(att);
             }
@@ -159,15 +164,15 @@
                     sb.Append(L13n.Tp("Activity self subscription", " subscribed with tier "));
                     sb.AppendLine(Tier);
                 }
-                // ConcurrentBag enumeration order is unspecified, so recipients may be listed in a
-                // different order than they were added.
+                // ConcurrentBag enumeration order is unspecified, so recipients are sorted by
+                // their arrival position to list them in the order they were gifted.
                 lock (SubGift)
                 {
                     if (SubGift.Count > 0)
                     {
                         sb.Append(L13n.Tp("Activity subscription gift count", " gave subscription "));
                         sb.AppendLine(SubGift.Count.ToString());
-                        foreach (var item in SubGift)
+                        foreach (var item in SubGift.OrderBy(l => l.Order))
                         {
                             sb.Append("    ");
                             sb.Append(SearchNick(item.LoginId));
@@ -204,6 +209,7 @@
         internal class SubLine
         {
             public string LoginId = string.Empty;
+            public long Order = 0;
             public string Tier = string.Empty;
         }
     }
